A calendar action can produce a date range that runs backwards. If the start date is later than the end date, or the day count is zero or negative, the range is handed on as if it were valid, although it contains no dates. Resolving such a range should fail with an error that states the offending values, so users can correct their dates or parameters. Ranges covering a single day must keep working.

GetDateRange turns both ends into concrete values and then returns them as a tuple without comparing them. Nothing between the last assignment and the return asks whether the start is on or before the end. With a start of 2024-03-10 and an end of 2024-03-01, the method hands back exactly that pair. The calendar engine takes its range from this method, so it receives an inclusive range that cannot hold any date. What it then does with it still has to be checked, but probably the user gets an empty calendar or a confusing failure later on.

The day count has the same gap. The code only checks that a value exists, and the comment says the limits are left to validation. A count of 0 counted back from 2024-03-10 gives AddDays(1), so the start becomes 2024-03-11, one day after the end. Counted forwards, 0 gives an end one day before the start. Counts are resolved against the module parameters, so the value used at this point is probably not always the one validation last looked at.

I want the check where the range is resolved, because that is the first point where both ends are known as real dates. One end can be today and the other can depend on a parameter, so a verdict given earlier could be out of date by the time the range is used. Swapping the ends silently is the other obvious option, but it would hide a mistake in a parameter and generate dates nobody asked for. An exception also matches how this method already reports a missing day count.

A comparison at the end would catch low day counts too, but its message would complain about a start date the user never typed. So each day-count branch gets its own test for values below 1, naming the number, and the final comparison deals with the two dates. I leave the upper limit of 10000 to validation, since a large count still gives a properly ordered range, and the comment has to say that only this limit is left out here. The final comparison uses the date part only: a start of 2024-03-10 14:00 with an end of 2024-03-10 00:00 is still a single calendar day, and it should be returned as it is now, times included.

The visible difference is that a reversed range now stops with an exception, even for anyone who tolerated whatever came out before. With the new lines, 2024-03-10 to 2024-03-01 fails with both dates in the message, and a count of 0 fails with the 0 in it. Tests should pin down those two cases, with the zero count tried at each end, along with a negative count. They should also confirm that equal dates, a count of 1 and the same-day case with a time of day still return a range, and that 7 days back from an end date still starts six days earlier.

@@ -143,9 +143,13 @@
                 {
                     throw new Exception("Cannot get the value of the number of days.");
                 }
+                if (days.Value < 1)
+                {
+                    throw new Exception("The number of days before the end date must be at least 1, but it is " + days.Value + ".");
+                }
                 // Counts backwards so that the end date is included: with 7 days, fromDate =
-                // toDate.AddDays(-6), giving 7 dates. The 1–10000 range is checked by validation,
-                // not here.
+                // toDate.AddDays(-6), giving 7 dates. Only the upper limit of 10000 is left to
+                // validation, because a larger count still gives a correctly ordered range.
                 fromDate = toDate.Value.AddDays(-(days.Value - 1));
             }
             else if (ToDate.Type == CalendarDateType.Days)
@@ -155,8 +159,20 @@
                 {
                     throw new Exception("Cannot get the value of the number of days.");
                 }
+                if (days.Value < 1)
+                {
+                    throw new Exception("The number of days after the start date must be at least 1, but it is " + days.Value + ".");
+                }
                 // With 3 days, toDate = fromDate.AddDays(2), so the range is fromDate, +1 and +2.
                 toDate = fromDate.Value.AddDays(days.Value - 1);
+            }
+
+            // Only the date parts are compared, so that a time of day on either end doesn't make a
+            // range within a single day invalid.
+            if (fromDate.Value.Date > toDate.Value.Date)
+            {
+                throw new Exception("The start date of the calendar (" + fromDate.Value.ToString("yyyy-MM-dd")
+                    + ") is later than its end date (" + toDate.Value.ToString("yyyy-MM-dd") + ").");
             }
             return new Tuple<DateTime, DateTime>(fromDate.Value, toDate.Value);
         }
